When someone types a new name into a control group's label and the binding's validation refuses it, nothing says so. Leaving the label looks exactly like leaving it after a cancelled or untouched edit, so the user cannot tell that the name was dropped, or why. Show the refused name and the reason beside the label for a few seconds, and clear it once typing resumes. If the label text has no binding to validate it, leaving the label should no longer throw; a changed name should be refused with an explanation. Accepted, cancelled and unchanged names must behave as today.

GroupLabel_LostFocus decides what happens to a typed name. It raises Channel_Rename only when three things hold together: the binding on InternalText has no error, Escape is not held down, and the text differs from PhysCompName. Everything else falls into one else branch that raises Channel_Name_LostFocus with the control as sender.

That else branch is where the information gets lost. An untouched label, a cancelled edit and a refused name are three different outcomes, and only the last is a failure the user ought to hear about. The binding knows the reason at that moment, but the handler reads just HasError and throws the rest away.

There is a second weakness in the same condition. GetBindingExpression returns null when the property carries no binding, and HasError is read from its result straight away. Since that is the first operand, the handler would throw a NullReferenceException even if the user never changed the text. I doubt this happens in normal use, but assigning a local value over a one-way binding is enough to cause it, so the error path should cover it.

Take a group whose PhysCompName is "Pump A", and suppose the user types "Pump B" and a validation rule answers with "Name already in use". Today HasError is true, the condition fails, Channel_Name_LostFocus goes out, and that is all. With the new lines isEdited is true and GetRenameError returns "Name already in use". The same Channel_Name_LostFocus goes out, and then a tooltip under the label reads: The name "Pump B" was not applied. Name already in use.

Now take "Pump C", which validation accepts. Under both versions the control raises Channel_Rename with the string "Pump C" as FVSender and the control as FVRootSender. If Escape is down, or the text is still "Pump A", isEdited is false, the reason is never looked up, and only the plain lost-focus event is raised, again as now.

I split the condition so that the two questions are asked separately: did the user change the name, and if so, is it usable. A message makes sense only when the first answer is yes. If a group already carries a name that fails validation and the user merely clicks through the label, nothing has been refused, and claiming so would be wrong. For an accepted name to be raised as a rename today, the label text must still differ from PhysCompName at this point, so a refused one probably differs here as well.

The order inside the else branch matters. I read the reason before raising anything, because whoever handles Channel_Name_LostFocus may well reset the label, and the validation state would go with it. I open the message after raising, because the handler may also take the group off the screen. ShowRenameError therefore checks that the label is still visible and does nothing otherwise, which also keeps a tooltip from opening against a label that has no place on screen.

For the display I considered three routes. A message box is out: it would take focus and block in the middle of a focus change. Sending a new event type upwards would need a new CanvasChildEventType member and a handler elsewhere, for something that concerns only this label. Assigning the label's own ToolTip property would be short, but it could overwrite a tooltip or binding set on the label in XAML. A separate ToolTip object with GroupLabel as its PlacementTarget avoids all of that and does not take keyboard focus.

The text goes into a wrapping TextBlock with a maximum width, since both the typed name and the reason can be long. The refused name is quoted in the message because the label may show the old name again by the time the user reads it. For blank input I write "An empty name" instead of a pair of quotes around nothing. If the binding reports an error without usable content, the reason falls back to "The name is not valid.", and with no binding at all it is "The name could not be checked."

In that no-binding case I refuse the name and do not let it through. Today the handler fails before any rename can be raised, so no caller can depend on unvalidated text being accepted. Passing it on would turn a missing check into a silent approval, which is the worse mistake of the two.

A tooltip opened from code stays until something closes it, so it needs clear ends. A DispatcherTimer hides it after six seconds, and it is restarted on each showing so that a second refusal gets its full time. Typing hides it sooner, through ChannelLabel_TextChanged, but only while keyboard focus is inside the label. Without that condition, a reset of the text from code shortly after the focus change would wipe the message before anyone could read it.

Two more ends concern the life of the control. When the DataContext changes, the message describes a group the control no longer represents, so it is hidden first. Dispose hides it too, ahead of the line that touches ViewModel, because a running timer would otherwise keep the control reachable until it fires. Both the tooltip and the timer are created on first use, so a group that never sees a refusal pays nothing, and HideRenameError simply returns if they do not exist.

FlowControlGroupVM creates this control with its parameterless constructor, and I leave that signature alone. Event types, senders and the choice between rename and plain lost focus stay as they are for every bound label, so the canvas handlers should need no attention. The two extra namespaces are only for PlacementMode and DispatcherTimer.

A test needs an STA thread and a hosted control. It should pin that a refused name raises exactly one Channel_Name_LostFocus, no Channel_Rename, and opens a message containing both the name and the reason. Beside it belong the quiet cases: an accepted name raises Channel_Rename with the new text and shows nothing, and an unchanged one shows nothing even while the binding has an error. A last case should clear the binding and check that leaving the label does not throw, with and without changed text.

@@ -8,7 +8,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace FlowView.ChannelView
 {
@@ -48,6 +50,14 @@
     private static readonly RoutedEvent ContextMenuClickedEvent
       = EventManager.RegisterRoutedEvent("ControlGroup_ContextMenuClickedEvent", RoutingStrategy.Bubble, typeof(FVRoutedEventHandler), typeof(FVControlGroup));
 
+    /// <summary>How long the reason for a refused name stays on screen</summary>
+    private static readonly TimeSpan RenameErrorDuration = TimeSpan.FromSeconds(6);
+
+    // Message shown under the label when a name is refused, and the timer that hides it again.
+    // Both are created on first use, since most groups never need them.
+    private ToolTip _renameErrorToolTip;
+    private DispatcherTimer _renameErrorTimer;
+
     public FVControlGroup()
     {
       InitializeComponent();
@@ -60,6 +70,9 @@
       // which would throw.
       if (Application.Current != null)
       {
+        // A running timer would keep this control alive and its message on screen
+        HideRenameError();
+
         // Remove event handlers
         this.ViewModel.OnDeselectAllMembersEvt -= DeselectAllMembers;
       }
@@ -159,27 +172,92 @@
       // is then null and the comparison below would throw.
       if (this.ViewModel == null) return; // Needed to stop error on window close
 
-      // Only when escape hasn't been pressed, there is no error message from teh binding, and text has actually changed
+      // The name counts as edited only when Escape is not held down and the text differs from
+      // PhysCompName. An unchanged or cancelled edit is never reported as an error.
       KeyStates escapeKey = Keyboard.GetKeyStates(Key.Escape);
-      // Rename is raised only when the binding reports no validation error, Escape is not held
-      // down, and the text differs from PhysCompName. In every other case the canvas gets a plain
-      // Channel_Name_LostFocus, so an unchanged or cancelled edit never reaches it as a rename.
-      if (GroupLabel.GetBindingExpression(EditableTextBlockUC.InternalTextProperty).HasError == false && (escapeKey & KeyStates.Down) != KeyStates.Down && this.ViewModel.PhysCompName != GroupLabel.InternalText)
+      string newName = this.GroupLabel.InternalText;
+      bool isEdited = (escapeKey & KeyStates.Down) != KeyStates.Down && this.ViewModel.PhysCompName != newName;
+
+      // The reason is read before any event is raised. A handler may reset the label, and the
+      // validation state with it.
+      string renameError = isEdited ? GetRenameError() : null;
+
+      // Rename is raised only for an edited name that passed validation. In every other case the
+      // canvas gets a plain Channel_Name_LostFocus.
+      if (isEdited && renameError == null)
       {
         // For a rename, FVSender carries the new text string rather than an element. FVRootSender
         // carries the control.
-        this.RaiseEvent(new FVRoutedEventArgs(MouseEvent, new FVRoutedEventArgs(e) { EventType = CanvasChildEventType.Channel_Rename, FVSender = this.GroupLabel.InternalText, FVRootSender = this }));
+        this.RaiseEvent(new FVRoutedEventArgs(MouseEvent, new FVRoutedEventArgs(e) { EventType = CanvasChildEventType.Channel_Rename, FVSender = newName, FVRootSender = this }));
       }
       else
       {
         this.RaiseEvent(new FVRoutedEventArgs(MouseEvent, new FVRoutedEventArgs(e) { EventType = CanvasChildEventType.Channel_Name_LostFocus, FVSender = this, FVRootSender = this }));
+
+        // The canvas does not learn that the name was refused, so the user is told here
+        if (renameError != null) ShowRenameError(newName, renameError);
       }
     }
     // Event handler for text change event - pass through to processors
     private void ChannelLabel_TextChanged(object sender, TextChangedEventArgs e)
     {
+      // Typing again makes the last refusal outdated. Text that is reset from code, without
+      // focus in the label, leaves the message up so that it can still be read.
+      if (this.GroupLabel.IsKeyboardFocusWithin) HideRenameError();
+
       // This is raised on every keystroke, with the current text as FVSender.
       this.RaiseEvent(new FVRoutedEventArgs(MouseEvent, new FVRoutedEventArgs(e) { EventType = CanvasChildEventType.Channel_EditText_Changed, FVSender = this.GroupLabel.InternalText, FVRootSender = this }));
+    }
+
+    /// <summary>The reason why the label text cannot be used as a name, or null if it can</summary>
+    private string GetRenameError()
+    {
+      var binding = this.GroupLabel.GetBindingExpression(EditableTextBlockUC.InternalTextProperty);
+      // Without a binding no validation has run, so the text must not pass as valid
+      if (binding == null) return "The name could not be checked.";
+      if (!binding.HasError) return null;
+
+      string reason = binding.ValidationError?.ErrorContent?.ToString();
+      return string.IsNullOrWhiteSpace(reason) ? "The name is not valid." : reason;
+    }
+
+    /// <summary>Shows under the label which name was refused and why</summary>
+    /// <remarks>
+    /// A separate tooltip is used, so that a tooltip set on the label itself is left alone.
+    /// </remarks>
+    private void ShowRenameError(string refusedName, string reason)
+    {
+      // A handler may have taken the group off the screen in the meantime
+      if (!this.GroupLabel.IsVisible) return;
+
+      if (_renameErrorToolTip == null)
+      {
+        _renameErrorToolTip = new ToolTip { PlacementTarget = this.GroupLabel, Placement = PlacementMode.Bottom };
+        _renameErrorTimer = new DispatcherTimer { Interval = RenameErrorDuration };
+        _renameErrorTimer.Tick += (s, args) => HideRenameError();
+      }
+
+      string subject = string.IsNullOrWhiteSpace(refusedName) ? "An empty name" : $"The name \"{refusedName}\"";
+      _renameErrorToolTip.Content = new TextBlock
+      {
+        Text = $"{subject} was not applied. {reason}",
+        TextWrapping = TextWrapping.Wrap,
+        MaxWidth = 300
+      };
+      _renameErrorToolTip.IsOpen = true;
+
+      // Restart the timer, so that every message gets its full time
+      _renameErrorTimer.Stop();
+      _renameErrorTimer.Start();
+    }
+
+    private void HideRenameError()
+    {
+      // Nothing has been refused yet
+      if (_renameErrorToolTip == null) return;
+
+      _renameErrorTimer.Stop();
+      _renameErrorToolTip.IsOpen = false;
     }
     #endregion
 
@@ -230,6 +308,9 @@
     // Event handler for deselect members event - deselect all members when the delegate event is triggered
     private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+      // A message about a refused name belongs to the previous view model
+      HideRenameError();
+
       // A handler is attached on every DataContext change, including to each new view model.
       // Handlers on the old one are not removed here.
       if (this.ViewModel != null)
